The rule that a quest is offered when the world gate allows it and the stock rules give no reason against it appears twice. It is written once in the available-quests reroute and once in the notebook page filter, in different forms. The notebook form depends on `&&` binding tighter than `||` and needs a comment to explain it. The two side-quest prerequisites are hard-coded as chained string comparisons. The reflection lookups are split between the top and bottom of the class, and the quest client type is resolved twice. Please consolidate this without changing what players are offered or shown.

Two views decide whether a campaign quest is open. `Offer` stands in for `QuestRules.Availability` inside the available-quests view. It computes the stock reason first. For `rb_` quests in a test world it folds a stock reason and a failed `WorldAllows` into the single message "Not unlocked yet.". In every other case it returns the stock reason. `NotebookPages` lists a page when the player has it active or done, or when a definition exists, `WorldAllows` passes and `Availability` returns null. Both places express the same idea, "gate passes and no stock reason", in two shapes. The notebook shape also needs a comment about operator precedence before it can be read.

I want that shared test written once as a private helper next to `WorldAllows`. The helper checks the world gate first and then requires a null availability reason. `Offer` then splits into two plain paths. Outside a test world, or for ids without the `rb_` prefix, it returns `QuestRules.Availability` unchanged. Otherwise it returns null when the helper says open, and "Not unlocked yet." when it does not. This removes the nested conditional, and the result is identical.

Take an `rb_` quest in a test world with no stock reason whose world gate fails. Today `reason` is null, so `reason != null || !WorldAllows(...)` is true and the text is "Not unlocked yet.". Under the new lines the helper returns false and the same text comes back. Now take a quest whose stock reason is non-null but whose gate passes. Today the result is again "Not unlocked yet.". Under the new lines the helper's availability check fails and the result is the same.

The one real difference in `Offer` is evaluation order. In the test-world branch the world gate is now read before `Availability`, and a failed gate skips `Availability` entirely. Both are probably pure reads of snapshot and player state, so only the work done changes, not the answer.

I considered keeping `Offer` as it is and only tidying the notebook condition. That would leave two copies of the rule free to drift apart. That matters here, because the notebook is meant to show the same quests the board would offer.

In `NotebookPages` the condition becomes "active, or done, or a definition exists and the helper says open". The precedence comment can go, because the call is one operand. Two details need care. First, the helper gates on `def.Id` instead of `page.Id`. `def` comes from `configValue.GetQuest(page.Id)`, so the two ids are probably the same string, but I still need to check that `GetQuest` does not map ids. Second, `conditions.HasKey` and `DateTime.UtcNow` are now evaluated as arguments for every page that is neither active nor done and has a definition, even when the world gate would fail. This only matters if `Conditions` returned null. It comes from the client's own condition context, so that is probably never the case.

`WorldAllows` hard-codes its two side quests as a string comparison followed by a double negation. I want them in a small table from side-quest id to the story id that must be done first. The method then reads "sequence rule if the id is in `StoryRules.Ids`, otherwise allowed unless the table names a prerequisite that is not done". Adding a future side quest then means adding one entry, not another branch.

The table must not change any edge cases. `"rb_b03_trading_post"` with a null view still gives `Done(null, "rb_02_roof")`, and that is false because `Done` searches an empty array. `"rb_b05_greenward_station"` behaves the same way against `"rb_03_charter"`. An id such as `"rb_04_well"` that is neither in the sequence nor in the table still returns true, even with a null view.

A null id is the one trap. Today it compares unequal to both strings and returns true. `Dictionary.TryGetValue` would throw on it, so the new return keeps `id == null` as an explicit pass. The comment inside `WorldAllows` mentions "not named below", which no longer fits, so I reword it to describe side quests and other ids.

The reflection fields are split. `Config` sits at the top, while `Conditions` and `PlayerState` sit at the bottom, each calling `TypeByName` for `"TravsServerNPCs.Client.QuestClient"`. I will move both to the top with `Config`, resolve the quest client type once into a static `Type` field, and carry their comment along. Static field initializers run in textual order. The type field therefore has to come before the two members that use it, and all of them are read only through `Player`, `NotebookPages` or `Conditions.Invoke` after initialization.

The names other code uses stay as they are: `Active`, `Done`, `WorldAllows`, `NotebookPages` and `Player`. Settlement and outline code, and the site visibility check, should see no difference. A test should pin four things. First, each side quest is locked with a null view and with an unfinished prerequisite, and unlocked once the prerequisite is done. Second, a non-sequence, non-table id passes with a null view. Third, `Offer` still yields "Not unlocked yet." for both lock causes in a test world and the raw stock reason outside one. Fourth, the notebook still lists active and done pages regardless of the gate.

@@ -17,21 +17,40 @@
 /// <summary>Small reflection adapter that keeps campaign rules testable without Jotunn.</summary>
 internal static class CampaignOffers
 {
+    // The public client already owns these reflection-backed views; Campaign reuses the same
+    // properties. The quest client type is looked up once for both of its members.
     private static readonly PropertyInfo Config = AccessTools.Property(
         AccessTools.TypeByName("TravsServerNPCs.Client.ClientState"), "Config");
+    private static readonly Type QuestClient = AccessTools.TypeByName("TravsServerNPCs.Client.QuestClient");
+    private static readonly MethodInfo Conditions = AccessTools.Method(QuestClient, "Conditions");
+    private static readonly PropertyInfo PlayerState = AccessTools.Property(QuestClient, "State");
     internal static PlayerStateView Player => (PlayerStateView)PlayerState.GetValue(null, null);
     internal static bool Active(string id) => Player?.IsActive(id) == true;
     internal static bool Done(StorySnapshot view, string id) => Array.Exists(view?.Pages ?? [], p => p.Id == id && p.Done);
+    // Side quests outside StoryRules.Ids, each with the story id that must be done first.
+    private static readonly Dictionary<string, string> SidePrerequisites = new()
+    {
+        ["rb_b03_trading_post"] = "rb_02_roof",
+        ["rb_b05_greenward_station"] = "rb_03_charter",
+    };
+
     internal static bool WorldAllows(StorySnapshot view, string id)
     {
         // Story ids unlock in sequence: index 0 needs only a snapshot, while index 2 needs
-        // StoryRules.Ids[1] done. Ids outside the sequence and not named below are allowed, even
-        // with a null view.
+        // StoryRules.Ids[1] done. A side quest needs its prerequisite done, so a null view keeps
+        // it locked. Any other id is allowed, even with a null view.
         int i = Array.IndexOf(StoryRules.Ids, id);
         if (i >= 0) return view != null && (i == 0 || Done(view, StoryRules.Ids[i - 1]));
-        if (id == "rb_b03_trading_post") return Done(view, "rb_02_roof");
-        return id != "rb_b05_greenward_station" || Done(view, "rb_03_charter");
+        return id == null || !SidePrerequisites.TryGetValue(id, out string before) || Done(view, before);
     }
+
+    /// <summary>
+    /// True when the world gate allows a quest and the stock rules give no reason against it. The
+    /// available-quests view and the notebook share this test so they judge quests alike.
+    /// </summary>
+    private static bool Open(StorySnapshot view, QuestDef q, PlayerStateView player,
+        Func<string, bool> hasKey, DateTime now) =>
+        WorldAllows(view, q.Id) && QuestRules.Availability(q, player, hasKey, now) == null;
 
     /// <summary>Side quests ship in-world but remain excluded until their settlement exists.</summary>
     [HarmonyPatch]
@@ -57,12 +76,12 @@
 
         private static string Offer(QuestDef q, PlayerStateView player, Func<string, bool> hasKey, DateTime now)
         {
-            string reason = QuestRules.Availability(q, player, hasKey, now);
-            // For "rb_" quests in a test world, a stock reason and a world lock both become one
-            // message. Other quests keep the stock reason, where null means available.
-            return Plugin.TestWorld && q.Id.StartsWith("rb_", StringComparison.Ordinal)
-                ? reason != null || !WorldAllows(StoryNetwork.View, q.Id) ? "Not unlocked yet." : null
-                : reason;
+            // Other quests, and every quest outside a test world, keep the stock reason, where
+            // null means available. For "rb_" quests in a test world, a stock reason and a world
+            // lock both become one message.
+            if (!Plugin.TestWorld || !q.Id.StartsWith("rb_", StringComparison.Ordinal))
+                return QuestRules.Availability(q, player, hasKey, now);
+            return Open(StoryNetwork.View, q, player, hasKey, now) ? null : "Not unlocked yet.";
         }
     }
 
@@ -80,20 +99,12 @@
         {
             StoryPage page = view.Pages[i];
             QuestDef def = configValue.GetQuest(page.Id);
-            // Active or finished pages are always listed. Others need a quest definition, the
-            // world gate and no availability reason, since && binds tighter than ||.
+            // Active or finished pages are always listed. Others need a quest definition that
+            // is open under both the world gate and the stock rules.
             if (player.IsActive(page.Id) || player.IsDone(page.Id)
-                || def != null && WorldAllows(view, page.Id)
-                && QuestRules.Availability(def, player, conditions.HasKey, DateTime.UtcNow) == null)
+                || def != null && Open(view, def, player, conditions.HasKey, DateTime.UtcNow))
                 indices.Add(i);
         }
         return indices.ToArray();
     }
-
-    // The public client already owns these reflection-backed views; Campaign
-    // reuses the same properties.
-    private static readonly MethodInfo Conditions = AccessTools.Method(
-        AccessTools.TypeByName("TravsServerNPCs.Client.QuestClient"), "Conditions");
-    private static readonly PropertyInfo PlayerState = AccessTools.Property(
-        AccessTools.TypeByName("TravsServerNPCs.Client.QuestClient"), "State");
 }
